In the full sections of the 111000 and 971000 bearings, the ring hatching does not follow the raceways closely. The outlines replace the ball grooves and the outer raceway with a few fixed points, so hatching spills over the drawn arcs into the ball space, and the error grows with bearing size. Where the two ball rows overlap, the inner-ring outline also repeats the same point several times.

The hatching should follow the drawn arcs closely at every bearing size, and overlapping grooves should meet in one clean corner. Solid lines, hatch pattern, angles and order of entities stay as they are.

The full views draw the balls and the outer raceway as true arcs, but the hatch outlines are flat arrays of x, y, z points, so every arc has to be replaced by chords. Today that replacement is written out by hand. The outer raceway gets nine points at fi, three quarters, half and a quarter of fi on either side of its top. Each ball groove gets seven points at fixed depths below the ball centre.

The groove sampling is the weak part. The depths are evenly spaced, and near the bottom of a circle an even step in depth is a long step along the arc. In the 111000 outline the last step goes from 0.22h to 0.25h, so the two chords beside the ball bottom are much the longest. A chord of the groove lies on the ball's side of the arc, so the hatch runs into the ball exactly there. The outer raceway errs the same way, since its chords sag below the drawn arc.

Some numbers show the scale. With d=20, bD=52 and b=18, h is 16 and H is 8, so the ball radius is 4. The sampled point at 0.22h is 3.52 below the centre and about 1.90 to the side, an angle of about 0.495 from the bottom. The chord from there to the bottom leaves the circle by about 0.12. On the outer raceway R is about 22.68 and fi about 0.408, and a quarter-fi chord leaves the arc by about 0.029. All of this is proportional, so a bearing four times larger has errors four times larger.

The second problem is the overlap. When the rows are close, the present code compares three pairs of groove points and moves every overlapping pair onto the crossing of the two ball circles. Take b=13 with the same d and bD. The ball centres are 5 apart, the crossing is 2.5 from each, and the circles meet about 3.12 below the centres. The pairs at depths 2.56 and 3.04 both overlap, so four consecutive entries become the same point. The shape is right, but the outline carries three edges of zero length for the hatcher to digest.

I want one rule for all these arcs, so I bound the angle a chord may span instead of the number of points. Three degrees is my choice. The distance between a chord and its circle is then at most about 0.00035 of the radius, and because it is a share of the radius it holds for every size. A larger fixed count would also improve things, but it would spend the same number of points on a shallow arc as on a deep groove. A tolerance in millimetres would need to know the plotting scale, and nothing in these routines supplies it.

The arcs go through appendHatchArc, which takes angles the way the createArcA calls here use them: counter-clockwise from the +x direction. The outer raceway therefore runs from half pi plus fi down to half pi minus fi, left to right, the same direction the hand-written points take. For the b=18 case that is 16 chords and 17 points, and the error falls from about 0.029 to about 0.007. The ends still land on the two faces, because fi is used unchanged.

The grooves go through appendBallGrooves, which gets the two ball centres, the ball diameter and how far the shoulder lies below the centres. From the last two it finds the angle at which the ball circle meets the shoulder. In the 111000 view the shoulder is 0.16h below the centre and the radius is 0.25h, which gives about 0.876 on each side of the bottom. One uncut groove becomes 34 chords, and the error at the ball bottom drops from about 0.12 to just over 0.001.

The overlap then needs no repair after the fact. If half the distance between the centres is less than the half-chord at the shoulder, the circles cross below the shoulder line, and each groove simply stops at the crossing. That is the same strict comparison that the shoulder-level pair makes today, so the decision to cut does not move. For b=13 the inner angle becomes asin(2.5/4), about 0.675, and each groove has 30 chords. The left groove leaves out its first point, which would repeat the last one of the right groove, so the corner at x = 6.5 from the face appears once.

When the crossing is above the shoulder, nothing is cut. With b=15 the centres are 7 apart, so half the gap is 3.5 against a half-chord of about 3.07, and both grooves stay whole. The present code enters its overlap branch there because 2H exceeds b, but none of the pairs satisfies the comparison, so the result is the same in kind. Since the new condition looks at the shoulder directly, the separate 2H test is no longer needed.

The 971000 section has the same structure with other proportions, so it uses the same two helpers. Its centres sit 0.1b plus half a ball inside the outer-ring edges, and its shoulder is 0.1h below them against a radius of 0.15h. Its helper values db and dh exist only to space the groove samples, so they go away with the samples. Leaving this view on the old points would keep two ways of describing one shape, and its bottom chords are just as coarse in proportion.

Closing the outline needs some care. The 111000 inner outline begins and ends with the same point, written with the same expression. If the last point comes from a cosine it may differ from the first by a rounding error and leave a minute stray edge. I start that outline at the left-face shoulder instead and let the closing side be the shoulder line. The outer-ring outline of the same view already relies on this: it starts and ends at different points on the top edge, and so does the 971000 inner outline on its shoulder.

The arrays now have a length that depends on the geometry, so I collect the points in a List<double> and convert it once the outline is complete. The variables passed to createHatch and mirrorX remain plain double arrays under the same names, so the hatch calls, their scale, their angles and the order in which ids are collected need no attention. The signatures of the drawing routines do not change either, which matters because draw111000BearingsFull is called from another part of the class with five arguments.

I leave the bore fillet alone. Its dx and dy are computed from fi, and whether that is the right angle for a tapered bore is a separate question about the shape of the ring. I also keep the fillets at three points each, since they are small and do not border the balls.

A test should capture the outlines handed to createHatch and check geometry rather than exact arrays. For b=18 every midpoint of a groove chord should lie within 0.00035 of the radius from the ball circle, and likewise for the outer raceway. For b=13 the crossing should appear once, with no two neighbouring points coinciding. The same checks belong on a 971000 case, both cut and uncut. One thing still has to be tried in bCAD itself: that createHatch accepts outlines of about eighty points, which I expect but cannot derive from the code.

@@ -10,11 +10,64 @@
 using drarebex.geom;
 using CyteRel.bCAD4;
 using System;
+using System.Collections.Generic;
 
 namespace CyteRel.Plugins.ESKD.smp
 {
     public partial class Bearings : DrawObject
     {
+        /// <summary>
+        /// Largest angle, in radians, that one chord of a hatch outline may span on a ball or
+        /// raceway circle (3 degrees). A chord then leaves its circle by at most about 0.00035 of
+        /// the radius, whatever the size of the bearing.
+        /// </summary>
+        private const double hatchChordAngle = Math.PI / 60;
+
+        /// <summary>
+        /// Appends an arc to a hatch outline as equal chords of at most hatchChordAngle each. The
+        /// circle has its centre at (xc, yc); a0 and a1 are the start and end angles, counted
+        /// counter-clockwise from the +x direction as in createArcA. The arc runs clockwise when
+        /// a1 is less than a0. skipFirst leaves out the start point when the outline already ends
+        /// there.
+        /// </summary>
+        private static void appendHatchArc(List<double> outline, double xc, double yc, double z,
+            double radius, double a0, double a1, bool skipFirst)
+        {
+            int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(a1 - a0) / hatchChordAngle));
+            for (int i = skipFirst ? 1 : 0; i <= steps; i++)
+            {
+                double a = a0 + (a1 - a0) * i / steps;
+                outline.Add(xc + radius * Math.Cos(a));
+                outline.Add(yc + radius * Math.Sin(a));
+                outline.Add(z);
+            }
+        }
+
+        /// <summary>
+        /// Appends the two ball grooves of an inner ring to its hatch outline, from the right end
+        /// of the right groove to the left end of the left one. The balls of diameter ball are
+        /// centred at (xLeft, yc) and (xRight, yc); the shoulder line of the ring lies depth below
+        /// the centres.
+        /// </summary>
+        private static void appendBallGrooves(List<double> outline, double xLeft, double xRight,
+            double yc, double z, double ball, double depth)
+        {
+            double radius = ball / 2;
+            double bottom = 1.5 * Math.PI;
+            // Angle between the ball bottom and the point where the circle meets the shoulder.
+            double outerAngle = Math.Acos(depth / radius);
+            double innerAngle = outerAngle;
+            // When half the centre spacing is less than the half-chord at the shoulder, the two
+            // circles cross below the shoulder line. Both grooves then end at the crossing, which
+            // lies midway between the centres and enters the outline only once.
+            double halfGap = (xRight - xLeft) / 2;
+            bool cut = halfGap < radius * Math.Sin(outerAngle);
+            if (cut)
+                innerAngle = Math.Asin(halfGap / radius);
+            appendHatchArc(outline, xRight, yc, z, radius, bottom + outerAngle, bottom - innerAngle, false);
+            appendHatchArc(outline, xLeft, yc, z, radius, bottom + innerAngle, bottom - outerAngle, cut);
+        }
+
         /// <summary>
         /// Full section of a 111000 bearing; bP is the base point on the axis, d and bD the bore
         /// and outside diameters, b the width, r the fillet radius. Two rows of balls of diameter H
@@ -75,40 +128,35 @@
             P[0] = bP[0];
             P[1] = bP[1] + bD / 2;
             double cosMP4 = Const.cosM_Pi_4;
-            // Outer-ring hatch outline: top edge, both fillets as three points each, down each
-            // face to the raceway, and the raceway arc sampled at fi, 3fi/4, fi/2 and fi/4 on
-            // either side of its top.
-            double[] points = new double[]
+            // Outer-ring hatch outline: left fillet as three points, down the left face, along the
+            // raceway arc from face to face, up the right face and the right fillet. The top edge
+            // is the closing side.
+            List<double> outer = new List<double>(new double[]
             {
                 P[0] + r, P[1], P[2],
                 P[0] + r * (1 - cosMP4), P[1] - r * (1 - cosMP4), bP[2],
                 P[0], P[1] - r, bP[2],
-                P[0], bP[1] + R * Math.Cos(fi), bP[2],
-                P[0] + b / 2 - R * Math.Sin(3 * fi / 4), bP[1] + R * Math.Cos(3 * fi / 4), bP[2],
-                P[0] + b / 2 - R * Math.Sin(2 * fi / 4), bP[1] + R * Math.Cos(2 * fi / 4), bP[2],
-                P[0] + b / 2 - R * Math.Sin(fi / 4), bP[1] + R * Math.Cos(fi / 4), bP[2],
-                P[0] + b / 2, bP[1] + R, bP[2],
-                P[0] + b / 2 + R * Math.Sin(fi / 4), bP[1] + R * Math.Cos(fi / 4), bP[2],
-                P[0] + b / 2 + R * Math.Sin(2 * fi / 4), bP[1] + R * Math.Cos(2 * fi / 4), bP[2],
-                P[0] + b / 2 + R * Math.Sin(3 * fi / 4), bP[1] + R * Math.Cos(3 * fi / 4), bP[2],
-                P[0] + b, bP[1] + R * Math.Cos(fi), bP[2],
+            });
+            appendHatchArc(outer, bP[0] + b / 2, bP[1], bP[2], R,
+                0.5 * Math.PI + fi, 0.5 * Math.PI - fi, false);
+            outer.AddRange(new double[]
+            {
                 P[0] + b, P[1] - r, bP[2],
                 P[0] + b - r * (1 - cosMP4), P[1] - r * (1 - cosMP4), bP[2],
                 P[0] + b - r, P[1], P[2],
-            };
+            });
+            double[] points = outer.ToArray();
             P[1] = bP[1] + d / 2;
             // The bore edge rises 1 in 24 from the left face towards the right face, so the
             // right-hand points are raised by x·tan(slope).
             double slope = Math.Atan(1.0 / 24);
             double dx = r * Math.Sin(fi);
             double dy = r - r * Math.Cos(fi);
-            // Inner-ring hatch outline. Points 0–8 are the shoulder, face, fillets and bore.
-            // Points 9–15 are the right groove and 16–22 the left groove, each sampled 0.16h,
-            // 0.19h, 0.22h and 0.25h below the ball centre; 0.0361 and 0.0484 are 0.19² and 0.22²,
-            // and 0.25h is the ball bottom, where the square root is zero.
-            double[] points2 = new double[]
-            {
-                P[0] + H / 2 - dl, P[1] + H1, P[2],
+            // Inner-ring hatch outline: from the shoulder at the left face down the face, through
+            // the fillets and the bore, and up the right face to the shoulder. The two grooves
+            // follow, and the left shoulder line is the closing side.
+            List<double> inner = new List<double>(new double[]
+            {
                 P[0], P[1] + H1, P[2],
                 P[0], P[1] + r, P[2],
                 P[0] + r * (1 - cosMP4), P[1] + r * (1 - cosMP4), P[2],
@@ -117,40 +165,12 @@
                 P[0] + b - r * (1 - cosMP4), P[1] + r * (1 - cosMP4) + (b - r) * Math.Tan(slope), P[2],
                 P[0] + b, P[1] + r + (b - r) * Math.Tan(slope), P[2],
                 P[0] + b, P[1] + H1, P[2],
-
-                P[0] + b - H / 2 + dl, P[1] + H1, P[2],
-                P[0] + b - H / 2 + Math.Sqrt(H * H / 4 - 0.0361 * h * h), P[1] + H1 - 0.03 * h, P[2],
-                P[0] + b - H / 2 + Math.Sqrt(H * H / 4 - 0.0484 * h * h), P[1] + H1 - 0.06 * h, P[2],
-                P[0] + b - H / 2, P[1] + H1 - 0.09 * h, P[2],
-                P[0] + b - H / 2 - Math.Sqrt(H * H / 4 - 0.0484 * h * h), P[1] + H1 - 0.06 * h, P[2],
-                P[0] + b - H / 2 - Math.Sqrt(H * H / 4 - 0.0361 * h * h), P[1] + H1 - 0.03 * h, P[2],
-                P[0] + b - H / 2 - dl, P[1] + H1, P[2],
-
-                P[0] + H / 2 + dl, P[1] + H1, P[2],
-                P[0] + H / 2 + Math.Sqrt(H * H / 4 - 0.0361 * h * h), P[1] + H1 - 0.03 * h, P[2],
-                P[0] + H / 2 + Math.Sqrt(H * H / 4 - 0.0484 * h * h), P[1] + H1 - 0.06 * h, P[2],
-                P[0] + H / 2, P[1] + H1 - 0.09 * h, P[2],
-                P[0] + H / 2 - Math.Sqrt(H * H / 4 - 0.0484 * h * h), P[1] + H1 - 0.06 * h, P[2],
-                P[0] + H / 2 - Math.Sqrt(H * H / 4 - 0.0361 * h * h), P[1] + H1 - 0.03 * h, P[2],
-                P[0] + H / 2 - dl, P[1] + H1, P[2],
-            };
-            // When 2H > b the two groove arcs cross. cos fi1 = ((b-H)/2)/(H/2), so d1 is the
-            // height where the two ball circles intersect.
-            if (H * 2 > b)
-            {
-                double fi1 = Math.Acos((b - H) / H);
-                double d1 = P[1] + h / 2 - H / 2 * Math.Sin(fi1);
-                // Pairs are compared as (13,18), (14,17), (15,16): a right-groove point on the
-                // left falling left of its left-groove partner means the arcs overlap there. Both
-                // points are then collapsed onto the crossing at x = bP[0]+b/2, height d1, which
-                // keeps the outline from folding over itself.
-                for (int i = 0; i < 3; i++)
-                    if (points2[(13 + i) * 3] < points2[(18 - i) * 3])
-                    {
-                        points2[(13 + i) * 3] = points2[(18 - i) * 3] = bP[0] + b / 2;
-                        points2[(13 + i) * 3 + 1] = points2[(18 - i) * 3 + 1] = d1;
-                    }
-            }
+            });
+            // The shoulder lies h/2-H1 = 0.16h below the ball centres. Grooves that cross below it
+            // are cut at the crossing.
+            appendBallGrooves(inner, bP[0] + H / 2, bP[0] + b - H / 2, bP[1] + (d + h) / 2, bP[2],
+                H, h / 2 - H1);
+            double[] points2 = inner.ToArray();
             bCAD.setLineWidth(thinLineWidth);
             // Hatches use thin lines set just above; the lower-half copies use the 0.5π angle.
             id = bCAD.createHatch(points, "ansi31", hatchScale);
@@ -358,15 +378,9 @@
             P[1] = bP[1] + d / 2;
             P2[0] = bP[0] + b / 2;
             double cosMP4 = Const.cosM_Pi_4;
-            // The ball centre is db above the shoulder line. The groove is sampled at depths
-            // db+dh, db+2dh and db+3dh below the centre, and the last depth equals H/2, the ball
-            // bottom.
-            double db = 0.5 * h - H1;
-            double dh = (H / 2 - 0.5 * h + H1) / 3;
-            // Inner-ring outline. Points 0–11 are the shoulders, steps, faces, fillets and bore.
-            // Points 12–18 are the right groove, centred at b-b1b-0.1b-H/2, and 19–25 the left
-            // groove, centred at b1b+0.1b+H/2.
-            points = new double[]
+            // Inner-ring outline: the shoulders, steps, faces, fillets and bore from left to
+            // right, then the two grooves. The left shoulder line is the closing side.
+            List<double> inner = new List<double>(new double[]
             {
                 P[0] + b1b + 0.08 * b,P[1] + H1,P[2],
                 P[0]+ b1b + 0.08 * b,P[1] + H1 * 0.75,P[2],
@@ -383,44 +397,28 @@
                 P[0]+b,          P[1] + H1 * 0.75,P[2],
                 P[0]+b-b1b -0.08*b,  P[1] + H1 * 0.75,P[2],
                 P[0]+b-b1b -0.08*b, P[1] + H1,P[2],
-
-                P[0] + 0.9 * b-b1b-H/2+dl, P[1] + H1, P[2],
-                P[0] + 0.9 * b-b1b-H/2+Math.Sqrt(H*H/4-(db+dh)*(db+dh)), P[1] + H1-dh, P[2],
-                P[0] + 0.9 * b-b1b-H/2+Math.Sqrt(H*H/4-(db+2*dh)*(db+2*dh)), P[1] + H1-2*dh, P[2],
-                P[0] + 0.9 * b-b1b-H/2, P[1] + H1-dh*3, P[2],
-                P[0] + 0.9 * b-b1b-H/2-Math.Sqrt(H*H/4-(db+2*dh)*(db+2*dh)), P[1] + H1-2*dh, P[2],
-                P[0] + 0.9 * b-b1b-H/2-Math.Sqrt(H*H/4-(db+dh)*(db+dh)), P[1] + H1-dh, P[2],
-                P[0] + 0.9 * b-b1b-H/2-dl, P[1] + H1, P[2],
-
-                P[0] + 0.1 * b+b1b +H/2+dl, P[1] + H1, P[2],
-                P[0] + 0.1 * b+b1b +H/2+Math.Sqrt(H*H/4-(db+dh)*(db+dh)), P[1] + H1-dh, P[2],
-                P[0] + 0.1 * b+b1b +H/2+Math.Sqrt(H*H/4-(db+2*dh)*(db+2*dh)), P[1] + H1-2*dh, P[2],
-                P[0] + 0.1 * b+b1b +H/2, P[1] + H1-dh*3, P[2],
-                P[0] + 0.1 * b+b1b +H/2-Math.Sqrt(H*H/4-(db+2*dh)*(db+2*dh)), P[1] + H1-2*dh, P[2],
-                P[0] + 0.1 * b+b1b +H/2-Math.Sqrt(H*H/4-(db+dh)*(db+dh)), P[1] + H1-dh, P[2],
-                P[0] + 0.1 * b+b1b +H/2-dl, P[1] + H1, P[2],
-            };
+            });
+            // The ball centres lie 0.1b+H/2 inside the outer-ring edges and h/2-H1 = 0.1h above
+            // the shoulder line.
+            appendBallGrooves(inner, bP[0] + b1b + 0.1 * b + H / 2, bP[0] + b - b1b - 0.1 * b - H / 2,
+                bP[1] + (d + h) / 2, bP[2], H, h / 2 - H1);
+            points = inner.ToArray();
             P[0] = bP[0]; P[1] = bP[1] + bD / 2;
             // washer now holds the copy mirrored to the right edge. Reflecting its x values across
             // P2[0] = bP[0]+b/2 gives the left washer corner, and its own points in reverse order
             // close the right side of the outer-ring outline.
-            double[] points2 = new double[]
+            List<double> outer = new List<double>(new double[]
             {
                 P[0] + b1b , P[1] - r, P[2],
                 2 * P2[0] - washer[0], washer[1], washer[2],
                 2 * P2[0] - washer[3], washer[4], washer[5],
                 2 * P2[0] - washer[6], washer[7], washer[8],
-
-                P[0] + b1b + 0.08 * b, bP[1] + R * Math.Cos(fi), bP[2],
-                P[0] + b / 2 - R * Math.Sin(3 * fi / 4), bP[1] + R * Math.Cos(3 * fi / 4), bP[2],
-                P[0] + b / 2 - R * Math.Sin(2 * fi / 4), bP[1] + R * Math.Cos(2 * fi / 4), bP[2],
-                P[0] + b / 2 - R * Math.Sin(fi / 4), bP[1] + R * Math.Cos(fi / 4), bP[2],
-                P[0] + b / 2, bP[1] + R, bP[2],
-                P[0] + b / 2 + R * Math.Sin(fi / 4), bP[1] + R * Math.Cos(fi / 4), bP[2],
-                P[0] + b / 2 + R * Math.Sin(2 * fi / 4), bP[1] + R * Math.Cos(2 * fi / 4), bP[2],
-                P[0] + b / 2 + R * Math.Sin(3 * fi / 4), bP[1] + R * Math.Cos(3 * fi / 4), bP[2],
-                P[0] + 0.92 * b - b1b, bP[1] + R * Math.Cos(fi), bP[2],
-
+            });
+            // Raceway arc from x = b1b+0.08b to b-b1b-0.08b, left to right.
+            appendHatchArc(outer, bP[0] + b / 2, bP[1], bP[2], R,
+                0.5 * Math.PI + fi, 0.5 * Math.PI - fi, false);
+            outer.AddRange(new double[]
+            {
                 washer[6], washer[7], washer[8],
                 washer[3], washer[4], washer[5],
                 washer[0], washer[1], washer[2],
@@ -432,20 +430,8 @@
                 P[0] + b1b + r, P[1], P[2],
                 P[0] + b1b +r*(1- cosMP4), P[1] - r * (1 - cosMP4), P[2],
                 P[0] + b1b , P[1] - r, P[2],
-            };
-            // Same overlap handling as in the 111000 view, with pairs (16,21), (17,20) and (18,19)
-            // and the ball-centre spacing b1-0.2b-H.
-            if (H * 2 > (b1 - 0.2 * b))
-            {
-                double fi1 = Math.Acos((b1 - 0.2 * b - H) / H);
-                double d1 = bP[1] + d / 2 + h / 2 - H / 2 * Math.Sin(fi1);
-                for (int i = 0; i < 3; i++)
-                    if (points[(16 + i) * 3] < points[(21 - i) * 3])
-                    {
-                        points[(16 + i) * 3] = points[(21 - i) * 3] = bP[0] + b / 2;
-                        points[(16 + i) * 3 + 1] = points[(21 - i) * 3 + 1] = d1;
-                    }
-            }
+            });
+            double[] points2 = outer.ToArray();
             bCAD.setLineWidth(thinLineWidth);
             //Внутреннее кольцо
             id = bCAD.createHatch(points, "ansi31", hatchScale);
